An ownership document presented to a commission keeps its type, number, issuer and issue date only as separate values. Anything that lists such documents has to assemble the readable line itself, and nothing says which details were left blank, although most of them are optional. The document should offer its requisites as one readable Russian line, and say which are still missing and whether all are filled in. Bound screens must learn of changes to this when any of the four values is set. Validation, stored values and the JSON form must stay as they are.

The class holds four values that together identify a paper: OwnershipDocumentType, Number, Issued and IssueDate. Today each setter stores its value and raises OnPropertyChanged for its own name, and that is all the document offers. A person on a commission does not think in four fields, though. They want to read something like a certificate with such a number, issued by such a body on such a date.

The second half of the need is about gaps. The comment in the Number setter calls it an optional field, and the one in the IssueDate setter says the date may stay null. That is a sensible rule for saving, because people bring incomplete papers. It also means an incomplete document passes quietly, and whoever reviews it has to compare four properties with null to notice. I want the document to answer that question itself, without turning the answer into a validation error.

EPGUPretentionComission keeps a collection of these documents, so a list of several papers under one commission is the natural place where both answers are wanted. If each screen or report builds its own line, they probably drift apart in date format and in how they treat absent parts. The class that owns the values and already normalizes them is the right home for a single wording.

I add three read-only properties. DocumentRequisites gives the line, MissingRequisites gives a comma-separated text of the unfilled details, and HasAllRequisites is true when there are none. They are computed on every read from the private fields, so there is no second copy that could go stale. The cost is a few short string operations, which is small for one document on a screen.

The alternative that the code suggests most strongly is making the remaining three values required. I reject it, because documents that are accepted today without an issuer or a date would start to fail. Storing the composed line as an ordinary property is also worse: it would need recalculating in every setter and would probably want a column. A computed view leaves both validation and storage alone.

JSON needs care. Newtonsoft.Json writes public properties that have only a getter, so three new properties would otherwise appear in every serialized document. The commission object is already kept out with JsonIgnore, and I use the same attribute on all three. XmlSerializer skips properties without a setter when they are a string or a bool, which is one more reason to return text for the missing details rather than a list.

Notification is the part that touches existing lines. A bound control that shows DocumentRequisites only refreshes if somebody announces that name, so the four setters have to do more than announce themselves. I route them through one private method, OnRequisiteChanged, which first raises the setter's own property name and then the three derived names. The order matters slightly: a listener that reacts to "Number" still hears it first, exactly as it does now.

Take a document with type "Свидетельство", number "77-АБ 123456", Issued set to two spaces and the date 5 March 2012. Under the present lines Issued is stored as null, the other three values are kept, and a caller has nothing further to ask. Under the new lines DocumentRequisites is "Свидетельство № 77-АБ 123456, дата выдачи: 05.03.2012", MissingRequisites is "кем выдан документ" and HasAllRequisites is false. If Issued is then set to "БТИ", one notification goes out today and four go out afterwards; the line becomes "Свидетельство № 77-АБ 123456, кем выдан: БТИ, дата выдачи: 05.03.2012", MissingRequisites becomes null and HasAllRequisites becomes true.

Numbers are typed by hand, and some people enter the sign themselves. For the input "№ 15" a naive prefix would give "№ № 15", so the sign is added only when the number does not already begin with it. I do not try to recognise other spellings such as a Latin N, since that letter may belong to the number. In that case the sign is simply put in front.

The text setters turn wholly blank input into null but keep padding and line breaks inside real text, so " 15 " is stored with its spaces. I leave the stored value as it is, because changing it would alter what is saved. For the composed line I split each text on whitespace and join the pieces with single spaces, so the result really is one line even if an issuer was pasted over two rows.

An empty document needs a defined answer too. When none of the four values is present, DocumentRequisites returns null rather than an empty string, which matches what the text setters do with blank input. MissingRequisites then names all four details in the order type, number, issuer, date. When only the type is absent, the line starts with the number sign and nothing dangles in front of it. The date uses a fixed dd.MM.yyyy pattern with the invariant culture, so the text does not depend on server settings.

DocIndex and NumberForPhotocopy stay outside the line. The index places a document in a list rather than describing the paper, and a list can show it in its own column. NumberForPhotocopy raises no notification at all, so including it would produce a line that can change without anyone being told. Both properties therefore keep their present behaviour.

The visible side effect is the larger number of events. The constructor assigns through the properties, so it raises the derived names as well, once for each of the four values; I say so in its comment. A listener that filters by property name is unaffected. If something uses OnPropertyChanged on DomainObject to decide which columns to save, it would now receive three names that have no column; that probably does no harm, but it still has to be checked in the base class.

Tests should pin the full line, the line with each part absent in turn, and null for an empty document. They should cover the number that already carries its sign and an issuer with a line break. They should also check that setting IssueDate raises "IssueDate" first and then the three derived names. Finally, a serialized document should contain none of the new names, since that is the promise most easily broken by a later property added without the attribute.

@@ -4,8 +4,14 @@
  * OnPropertyChanged, and the text setters turn blank input into null first. Because the object
  * property carries JsonIgnore, Newtonsoft.Json writes only the id. NumberForPhotocopy is a plain
  * non-nullable long and raises no notification.
+ *
+ * The type, number, issuer and issue date are the requisites of the document. Three read-only
+ * properties are computed from them: a one-line text, a list of what is missing and a flag. They
+ * are kept out of JSON, and the setters of the four requisites announce them too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +27,11 @@
     [Summary("Документ на пр. собств. в комиссии")]
     public class EPGUOwnershipComissionDocument : DomainObject, IEPGUIndexedDocument
     {
+        private const string NumberSign = "№";
+        private const string IssuedLabel = "кем выдан: ";
+        private const string IssueDateLabel = "дата выдачи: ";
+        private const string RequisitesDateFormat = "dd.MM.yyyy";
+
     	private int? _docIndex;
         private string _ownershipDocumentType;
         private string _number;
@@ -38,7 +49,8 @@
         }
 		
 		/// <summary>
-		/// Assigns through the properties, so blank strings become null and notifications fire. The
+		/// Assigns through the properties, so blank strings become null and notifications fire,
+		/// those of the computed requisites properties once for each of the four requisites. The
 		/// commission id argument is non-nullable and is widened to long?.
 		/// </summary>
 		public EPGUOwnershipComissionDocument(
@@ -88,7 +100,7 @@
 	        	// Normalization runs before the Required check, so "" or "  " becomes null and
 	        	// validation reports the "not filled" message.
 	        	_ownershipDocumentType = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("OwnershipDocumentType");
+	        	OnRequisiteChanged("OwnershipDocumentType");
 	        }
         }
 
@@ -104,7 +116,7 @@
 	        {
 	        	// Optional field; blank input becomes null.
 	        	_number = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("Number");
+	        	OnRequisiteChanged("Number");
 	        }
         }
 
@@ -119,7 +131,7 @@
 	        set
 	        {
 	        	_issued = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("Issued");
+	        	OnRequisiteChanged("Issued");
 	        }
         }
 
@@ -134,7 +146,7 @@
 	        {
 	        	// Unlike the document type, the issue date is optional and may stay null.
 	        	_issueDate = value;
-	        	OnPropertyChanged("IssueDate");
+	        	OnRequisiteChanged("IssueDate");
 	        }
         }
 
@@ -171,6 +183,98 @@
             }
         }
 
+        /// <summary>
+        /// Реквизиты документа одной строкой; null, если ни один реквизит не заполнен
+        /// </summary>
+        [Description("Реквизиты документа")]
+        [JsonIgnore]
+        public string DocumentRequisites
+        {
+            get
+            {
+                // The number follows the type after a space, all other parts are separated by commas.
+                var title = new List<string>();
+                if (_ownershipDocumentType != null)
+                    title.Add(ToSingleLine(_ownershipDocumentType));
+                if (_number != null)
+                    title.Add(FormatNumber(_number));
+
+                var parts = new List<string>();
+                if (title.Count > 0)
+                    parts.Add(string.Join(" ", title));
+                if (_issued != null)
+                    parts.Add(IssuedLabel + ToSingleLine(_issued));
+                if (_issueDate.HasValue)
+                    parts.Add(IssueDateLabel + _issueDate.Value.ToString(RequisitesDateFormat, CultureInfo.InvariantCulture));
+
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+        }
+
+        /// <summary>
+        /// Незаполненные реквизиты через запятую; null, если заполнены все
+        /// </summary>
+        [Description("Незаполненные реквизиты")]
+        [JsonIgnore]
+        public string MissingRequisites
+        {
+            get
+            {
+                // Informational only: validation still requires no more than it did.
+                var missing = new List<string>();
+                if (_ownershipDocumentType == null)
+                    missing.Add("тип документа");
+                if (_number == null)
+                    missing.Add("номер документа");
+                if (_issued == null)
+                    missing.Add("кем выдан документ");
+                if (!_issueDate.HasValue)
+                    missing.Add("дата выдачи документа");
+
+                return missing.Count > 0 ? string.Join(", ", missing) : null;
+            }
+        }
+
+        /// <summary>
+        /// Заполнены ли все реквизиты
+        /// </summary>
+        [Description("Все реквизиты заполнены")]
+        [JsonIgnore]
+        public bool HasAllRequisites
+        {
+            get { return MissingRequisites == null; }
+        }
+
+        /// <summary>
+        /// Announces the changed requisite first, then the properties computed from it.
+        /// </summary>
+        private void OnRequisiteChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DocumentRequisites");
+            OnPropertyChanged("MissingRequisites");
+            OnPropertyChanged("HasAllRequisites");
+        }
+
+        /// <summary>
+        /// Puts the number sign in front unless the user has already typed it.
+        /// </summary>
+        private static string FormatNumber(string value)
+        {
+            var number = ToSingleLine(value);
+            return number.StartsWith(NumberSign, StringComparison.Ordinal)
+                ? number
+                : NumberSign + " " + number;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public long NumberForPhotocopy
         {
             get { return _numberForPhotocopy; }
